The leaderboard scroll view only rebuilds its rows when `GlobalLeaderBoard` changes. Leaderboard data usually arrives from the network after the view is first shown. When that happens, the first frame builds from an empty or stale list and the rows never catch up until the player switches tabs and back. Later refreshes of the same list are ignored too.

The view should keep its rows in step with whichever leaderboard is selected, including on the very first frame. That should hold whatever value `GlobalLeaderBoard` starts at, so players always see the current standings.

Today `Update` has a single trigger: `current != GlobalLeaderBoard`. When it fires, `reload` destroys the old rows through `removeChildren` and builds one prefab instance per entry of either `UserManager.instance.publicLeaderboard` (when `GlobalLeaderBoard` is 1) or `socialLeaderboard` (any other value). Then `current` is set to `GlobalLeaderBoard`. After that, nothing ever looks at the lists again unless the selector changes.

That is the cause of the stale view. The game manager flips `GlobalLeaderBoard` between 1 and 2 to switch tabs, but nothing flips it when `UserManager` finishes loading or refreshing a board. The scroll view is added and given its prefab at scene setup, well before any leaderboard request can plausibly have returned.

Take the public list when it is still empty on the first `Update`. Under the present lines, `current` is 0 and `GlobalLeaderBoard` is 1, so `reload` runs, builds zero rows, and sets `current` to 1. When the fetch later fills the list with, say, ten entries, the condition is false on every frame and the view stays blank. The only way out is to switch to the social tab and back.

A second, smaller flaw sits in the same condition. The first build relies on `current` starting at 0 as a "nothing built yet" marker, and the doc comment on `GlobalLeaderBoard` says as much. If anyone sets `GlobalLeaderBoard` to 0 before the first frame, the header's promise that any value other than 1 shows the social board breaks: 0 equals the sentinel, so nothing is ever built.

I want the view to remember which entries it actually built rows from, in order. Each frame it compares that against the list currently selected. It rebuilds when the selector changed, when nothing has been built yet, or when the selected list's entries differ from the remembered ones.

I considered comparing only the list's count. That misses a refresh that replaces scores or reorders players while keeping the same number of entries, which is exactly what a periodic leaderboard refresh does. Comparing the whole sequence element by element with `object.Equals` catches new entries, dropped entries, reordering and replaced entry objects. For a class without an `Equals` override, that means reference identity, which is the right notion of "this row was built from that entry".

I also considered tracking only the list reference. That fails if `UserManager` fills its existing list in place, which is probably how it works since both fields are read off a long-lived singleton. The first-build problem gets a dedicated `_built` flag instead of the 0 sentinel. `current` stays public and keeps meaning "the selector value last built", so anything reading it sees the same values as before.

Deciding which list is selected now happens in two places: the comparison and the rebuild. So I pull that choice into one helper returning a non-generic `IEnumerable`, which needs `using System.Collections;`. That lets `reload` collapse its two identical loops into one, which also guarantees both tabs record their entries the same way. Each built row adds its source entry to `_builtEntries`, and `removeChildren` clears that list alongside the row objects. The remembered entries then never outlive the rows they describe. `removeChildren` already creates `_leaderbaorditems` if it is missing, so I give `_builtEntries` the same treatment, and `Awake` creates both.

With the new lines, the empty-then-filled example plays out differently. On the first frame `_built` is false, zero rows are built, and `_built` becomes true. On the frame after the fetch fills ten entries, the comparison reaches index 0 with `_builtEntries.Count` at 0, reports a change, and ten rows appear. Every frame after that, the walk matches all ten and finds `index` equal to the count, so nothing is rebuilt.

In the tab-switch case with both lists loaded, setting `GlobalLeaderBoard` from 1 to 2 still rebuilds exactly once through the `current` check. Starting with `GlobalLeaderBoard` at 0 now builds the social board on the first frame, as the header says. If a selected list is still null, `reload` throws before `_built` is set, just as today, so it keeps retrying until the data exists.

The cost is one walk over the selected list per frame. Enumerating through the non-generic interface boxes an enumerator, which is a small per-frame allocation. Leaderboards here are short, so I accept it over adding a change notification to `UserManager`, which lives outside this class. The header comment and the `GlobalLeaderBoard` doc comment both describe the old trigger, so both get rewritten.

A test should cover four things. A view built from an empty list must pick up entries added to the same list on a later frame. An unchanged list must not be rebuilt on consecutive frames. Replacing one entry at the same position must trigger a rebuild. `GlobalLeaderBoard` set to 0 must yield the social rows on the first `Update`.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two leaderboards held by UserManager as rows built from LeaderBoard_Prefab under
- * parentObject. Update compares GlobalLeaderBoard with current, the value last built. On a change
- * it destroys the old rows and builds new ones: from publicLeaderboard when GlobalLeaderBoard is
- * 1, and from socialLeaderboard for any other value.
+ * parentObject. Update compares GlobalLeaderBoard with current, the value last built, and the
+ * selected list's entries with the entries the rows were built from. When nothing is built yet or
+ * either differs it destroys the old rows and builds new ones: from publicLeaderboard when
+ * GlobalLeaderBoard is 1, and from socialLeaderboard for any other value.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,13 @@
 {
     public GameObject LeaderBoard_Prefab;
     private List<GameObject> _leaderbaorditems;
+    // Entries the current rows were built from, in the order they were built.
+    private List<LeaderBoardItem> _builtEntries;
+    private bool _built;
     public GameObject parentObject;
     public int current;
     /// <summary>
-    /// Defaults to 1 while current starts at 0, so the first Update builds the public list without
-    /// any caller setting it.
+    /// Defaults to 1, so the first Update builds the public list without any caller setting it.
     /// </summary>
     public int GlobalLeaderBoard = 1;
 
@@ -26,6 +30,7 @@
     {
         current = 0;
         _leaderbaorditems = new List<GameObject>();
+        _builtEntries = new List<LeaderBoardItem>();
     }
 
     // Use this for initialization
@@ -38,44 +43,55 @@
     void Update()
     {
 
-        if (current != GlobalLeaderBoard)
+        if (!_built || current != GlobalLeaderBoard || entriesChanged())
         {
             reload();
             // Recorded after reload, so the list is rebuilt once per change and not every frame.
             current = GlobalLeaderBoard;
+            _built = true;
         }
     }
 
     private void reload()
     {
         removeChildren();
+        foreach (LeaderBoardItem item in selectedLeaderboard())
+        {
+            GameObject temp = Instantiate(LeaderBoard_Prefab);
+            temp.SetActive(true);
+            // Passing false keeps the row's local position and scale relative to parentObject
+            // instead of preserving its world transform.
+            temp.transform.SetParent(parentObject.transform, false);
+            LeaderBoardViewItem lbItem = temp.GetComponent<LeaderBoardViewItem>();
+            lbItem.setData(item);
+            _leaderbaorditems.Add(temp);
+            _builtEntries.Add(item);
+        }
+    }
+
+    // The public list when GlobalLeaderBoard is 1, the social list for any other value.
+    private IEnumerable selectedLeaderboard()
+    {
         if (GlobalLeaderBoard == 1)
         {
-            foreach (LeaderBoardItem item in UserManager.instance.publicLeaderboard)
+            return UserManager.instance.publicLeaderboard;
+        }
+        return UserManager.instance.socialLeaderboard;
+    }
+
+    // True when the selected list no longer holds the same entries, in the same order, as the rows.
+    private bool entriesChanged()
+    {
+        int index = 0;
+        foreach (LeaderBoardItem item in selectedLeaderboard())
+        {
+            if (index >= _builtEntries.Count || !object.Equals(_builtEntries[index], item))
             {
-                GameObject temp = Instantiate(LeaderBoard_Prefab);
-                temp.SetActive(true);
-                // Passing false keeps the row's local position and scale relative to parentObject
-                // instead of preserving its world transform.
-                temp.transform.SetParent(parentObject.transform, false);
-                LeaderBoardViewItem lbItem = temp.GetComponent<LeaderBoardViewItem>();
-                lbItem.setData(item);
-                _leaderbaorditems.Add(temp);
+                return true;
             }
+            index++;
         }
-        else
-        {
-            foreach (LeaderBoardItem item in UserManager.instance.socialLeaderboard)
-            {
-                GameObject temp = Instantiate(LeaderBoard_Prefab);
-                temp.SetActive(true);
-                temp.transform.SetParent(parentObject.transform, false);
-                LeaderBoardViewItem lbItem = temp.GetComponent<LeaderBoardViewItem>();
-                lbItem.setData(item);
-                _leaderbaorditems.Add(temp);
-
-            }
-        }
+        return index != _builtEntries.Count;
     }
 
     private void removeChildren()
@@ -84,6 +100,11 @@
         {
             _leaderbaorditems=new List<GameObject>();
         }
+        if (_builtEntries == null)
+        {
+            _builtEntries = new List<LeaderBoardItem>();
+        }
+        _builtEntries.Clear();
 
         int size = _leaderbaorditems.Count;
         Debug.Log(size + " leaderboard will be deleted");
